The two pages of the add/edit project flyout, project info and door template, can only be switched by the user with a mouse click on their labels. Someone filling in a project from the keyboard has to reach for the mouse to move between them. Ctrl+PageUp should show the info page and Ctrl+PageDown the template page. The keys should work as soon as the flyout opens, so it should take keyboard focus then unless something inside already has it, and they should keep working after any page switch. Clicking the labels, opening on the info page and the handling of failed switches should stay as they are.

Right now the only user input that changes page in this control is MouseLeftButtonDown, through ProjectInfoLabel_MouseLeftButtonDown and TemplateLabel_MouseLeftButtonDown. The view model has a second way in, because ChangeToProjectTemplate points at the template handler, but that is a code path and not something the user can press. Nothing in these handlers listens to the keyboard, so I want a key route that ends in the same SelectPage calls.

I choose Ctrl+PageUp and Ctrl+PageDown over a single toggling key such as Ctrl+Tab. A toggle needs to know which page is current, and the control holds no such state here; it only tells the shared view model what to select. Keeping a second record of the mode in the control invites the two to drift apart. With one key per page, each press names its target, exactly as each label does. Pressing the key for the page already on view simply selects it again, which is also what a second click on the same label does today.

The keys have to be seen before a text box or a list inside a page consumes them, so I override OnPreviewKeyDown, which tunnels down from the flyout, rather than OnKeyDown, which only gets what the children leave over. The match is strict: the modifiers must equal ModifierKeys.Control, so plain PageDown still scrolls and Ctrl+Shift+PageDown passes through untouched. The cost is that a control inside a page that has its own use for the two combinations no longer receives them. I accept that, since they are the visible purpose of the feature.

Focus is the part that is easy to miss. A tunnelling key event only passes through the flyout when the focused element is the flyout or sits inside it. After opening, focus is probably still on whatever button opened it, so the shortcut would be dead until the user clicks a field. I therefore make the control focusable and let it take focus on Loaded, but only if nothing inside it has focus already, so a page that focuses its own first field is respected. FocusVisualStyle becomes null because a dashed outline around the whole flyout would be noise.

The same trap comes back after a switch. If the user is typing in a field of the info page and moves to the template page, the focused field leaves the view and the next Ctrl+PageUp may never reach the flyout. So after a successful selection I check IsKeyboardFocusWithin on the page that was asked for, and focus the flyout when it is false. Checking the target page, not the flyout, matters: the outgoing page may still hold focus at that moment. It also means that reselecting the current page while typing in it leaves the caret where it is.

That focus step is wanted for clicks and for switches started by the view model as well, so it belongs in one shared method. The two handlers already carry identical try/catch blocks that log the exception and set ErrorViewModel.ProjectLevelError, and the keys need the same treatment. SwitchPage takes the page as a UIElement and the selection as an Action. I pass the action because I do not want to guess the parameter type SelectPage declares; ShowInfoPage and ShowTemplatePage keep calling it with the concrete fields. That both page classes derive from UIElement is an inference from their use as pages, and the build will confirm it.

The constructor calls ShowInfoPage directly, not SwitchPage. Today its SelectPage call stands outside any try block, so an exception there reaches whoever creates the flyout, and I do not want to change that silently. The menu, the side bar and the projects page all create it with the parameterless constructor, which keeps its signature. Focus is not needed at that point either, since Loaded deals with it later.

As an example, take the info page on view with the caret in a field. Ctrl+PageDown today goes to that field and no page changes; with the new code SelectPage receives _doorTemplatePage, Mode.Template and TemplateFlyoutWith, the event is marked handled, and the flyout holds focus. Ctrl+PageUp then selects _addEditProjectInfoPage with Mode.Info. If SelectPage throws on either key, the exception is logged, ProjectLevelError becomes true and focus is not moved.

A test should pin down those two key presses, that PageDown alone and Ctrl+Shift+PageDown select nothing, and that Ctrl+PageUp on the info page keeps the caret in its field. By hand I would also check that a field which only commits its text on losing focus still does so when left by a key, and whether the template label is ever disabled in the markup, because the keys do not consult the label.

@@ -4,7 +4,8 @@
  * same instances. It also hands the template-page handler to the view model as a delegate, so the
  * view model can switch pages too, and it opens on the info page. When the template page raises
  * TemplatedSaved, screens are reloaded and the flyout hides. Errors during a page switch are
- * logged and raised as a project-level error flag instead of propagating.
+ * logged and raised as a project-level error flag instead of propagating. Ctrl+PageUp shows the
+ * info page and Ctrl+PageDown the template page, just as a click on their labels does.
  */
 using SydeBex.Wpf.ViewModel.Flyouts;
 using static SydeBex.Wpf.ViewModel.VML;
@@ -33,6 +34,11 @@
         {
             InitializeComponent();
 
+            // The page keys only arrive while the keyboard focus is inside the flyout.
+            this.Focusable = true;
+            this.FocusVisualStyle = null;
+            this.Loaded += this.FocusFlyoutOnLoaded;
+
             this.Logger.Info($"Intializing Info and template pages");
             this._addEditProjectInfoPage = new AddEditprojectInfoPage();
             this._doorTemplatePage = new DoorTemplateFlyoutPage();
@@ -43,20 +49,43 @@
             // click on the template label does.
             AddEditProjectsFlyoutViewModel.ChangeToProjectTemplate = this.TemplateLabel_MouseLeftButtonDown;
             // The flyout always opens on the info page.
-            AddEditProjectsFlyoutViewModel.SelectPage(this._addEditProjectInfoPage, AddEditProjectFlyoutViewModel.Mode.Info, InfoPageFlyoutWidth, this);
+            this.ShowInfoPage();
+        }
+
+        /// <summary>
+        /// Ctrl+PageUp and Ctrl+PageDown are taken before any control inside a page sees them.
+        /// </summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+            if (e.Handled || e.KeyboardDevice.Modifiers != ModifierKeys.Control)
+            {
+                return;
+            }
+
+            if (e.Key == Key.PageUp)
+            {
+                e.Handled = true;
+                this.SwitchPage(this._addEditProjectInfoPage, this.ShowInfoPage);
+            }
+            else if (e.Key == Key.PageDown)
+            {
+                e.Handled = true;
+                this.SwitchPage(this._doorTemplatePage, this.ShowTemplatePage);
+            }
+        }
+
+        private void FocusFlyoutOnLoaded(object sender, RoutedEventArgs e)
+        {
+            if (!this.IsKeyboardFocusWithin)
+            {
+                this.Focus();
+            }
         }
 
         private void ProjectInfoLabel_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            try
-            {
-                AddEditProjectsFlyoutViewModel.SelectPage(this._addEditProjectInfoPage, AddEditProjectFlyoutViewModel.Mode.Info, InfoPageFlyoutWidth, this);
-            }
-            catch (System.Exception ex)
-            {
-                Logger.Error(ex);
-                ErrorViewModel.ProjectLevelError = true;
-            }
+            this.SwitchPage(this._addEditProjectInfoPage, this.ShowInfoPage);
         }
 
         /// <summary>
@@ -70,9 +99,29 @@
 
         private void TemplateLabel_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
+            this.SwitchPage(this._doorTemplatePage, this.ShowTemplatePage);
+        }
+
+        private void ShowInfoPage()
+        {
+            AddEditProjectsFlyoutViewModel.SelectPage(this._addEditProjectInfoPage, AddEditProjectFlyoutViewModel.Mode.Info, InfoPageFlyoutWidth, this);
+        }
+
+        private void ShowTemplatePage()
+        {
+            AddEditProjectsFlyoutViewModel.SelectPage(this._doorTemplatePage, AddEditProjectFlyoutViewModel.Mode.Template, TemplateFlyoutWith, this);
+        }
+
+        private void SwitchPage(UIElement page, System.Action showPage)
+        {
             try
             {
-                AddEditProjectsFlyoutViewModel.SelectPage(this._doorTemplatePage, AddEditProjectFlyoutViewModel.Mode.Template, TemplateFlyoutWith, this);
+                showPage();
+                // The focused control may have left with the old page, so the flyout takes the focus.
+                if (!page.IsKeyboardFocusWithin)
+                {
+                    this.Focus();
+                }
             }
             catch (System.Exception ex)
             {
